The set names that count as fabrication outputs are known only inside the two recognition checks. A caller can test a name it already holds, but cannot ask which names would be accepted. The parameter documentation makes this worse, because its example, "IPC-D-356 NetList", is a name neither check accepts.

Callers should be able to get the accepted set names for a given output category and PCB server, in the order they are matched. The list must always agree with what the checks accept, every name must keep its present result, and the documentation should give a valid example.

What I have today is a pair of yes-or-no questions. IsCylelorFabOutput and IsPCADFabOutput each take a category and a set name, compare the name with a chain of string literals, and hand back an enum member. The literals sit in the conditions of the if statements, so nothing outside those two bodies can read them. A caller that wants to offer the valid choices, or explain why a name was ignored, has to keep its own copy of the list.

The documentation shows how easily such a copy goes wrong. The aSetName parameter is described with the example "IPC-D-356 NetList", and no comparison in either method contains that text. The test point output that leads to eIPC356D_Output is called "Test Points" under Fabrication and "Test Points For Assembly" under Assembly. Someone who follows the comment passes a name that both checks reject.

The quickest answer would be a new method that returns a literal array of names beside the existing chains. I don't want that, because it makes a second list that must be kept in step by hand. The first person to add a set name to one chain and forget the array would give callers a wrong answer with no compile error. The need is for a list that cannot disagree with the recognition, so both have to read the same data.

So I move the names into one private table, FFabOutputSets. Each entry holds a category, a set name and a TFabOutputKind. That struct already has a Server field beside the two output fields, which is exactly what an entry needs to say which server it belongs to. Reusing it avoids a parallel type, and two small helpers, CylelorSet and PCADSet, fill in the right server so that each entry stays on one line.

The comment on TFabOutputKind needs care here. It says that neither BuildParameters overload sets Server, and that stays true, since the table is what fills the field in. Left alone, though, the comment would suggest that nobody in this class sets it. I reword it to say where the value comes from and keep the warning about the builder.

A single filter, SetsFor, selects the entries for one category and one server. FindFabOutput walks that selection and compares names, and the public GetSetNames projects the same selection to strings. This is the point of the design: a name is listed for a category and server exactly when the lookup for that pair would consider it. Neither path has a condition of its own that could drift.

The category stays an int in the new public method. The two existing checks take an int and compare it with a cast of TOutCategory, and callers already hold the value in that form, so asking for the enum would only force a cast on them. SetsFor does the same comparison by casting the entry's category. A category with no entries, such as a report one, simply yields an empty array, which needs no special case.

Take "gerber x2" under Fabrication as a first example. The present chain reaches the third comparison, SameText accepts it if it ignores case as its name suggests, and the result is eGerber_Output with a return of true. In the new form the selection for eCylelorPCB holds "ODB", "Gerber", "Gerber X2", "NC Drill" and "Test Points" in that order, and the same SameText call with the same argument order picks the third entry, which also carries eGerber_Output. The result is the same, because the comparison itself is untouched.

Now take "Test Points For Assembly". Under Assembly it gives eIPC356D_Output today, and it does so from the table as well. Under Fabrication today's chain has no comparison for it, so the value stays at eNoCylelor_Output and the method returns false. The table entry is tied to Assembly, so SetsFor leaves it out and the outcome is again false. Plain "Test Points" behaves the other way round.

The other method has an early return for any category but Fabrication. I can drop it, because all three ePCADPCB entries carry Fabrication, and for any other category the selection is empty and the reset value survives. "PCAD NC Drill" under Fabrication still gives ePCADNCDrill_Output. No entry produces ePCADIPC356D_Output, just as no comparison does now, and I keep that remark beside the entries, since inventing a name for it would change what is recognised.

The remark that a name matching both tables becomes an eCylelorPCB output also has to change. With one table there are no longer two to speak of, so it now talks about both servers. The order of the two checks in BuildParameters stays as it is. Matching is done per server, so the position of one server's entries relative to the other's in the table has no influence on that precedence.

Callers of the existing methods should notice nothing. The signatures are the same, and I know of code that calls the two checks one after the other with a predefined output's SetName, as well as code that passes plain numbers to the single-output overload. None of the enum members move, so those numbers keep their meaning. The only visible addition is GetSetNames, which builds a new array on each call, so a caller that sorts or alters its copy cannot disturb the matching.

One detail of initialisation is worth checking. FFabOutputSets is a static field whose initialiser calls the two helpers, and a static initialiser must not depend on another static field that is set later. The helpers use only their arguments and enum constants, so there is no ordering trap. The lookup returns IEnumerable from SetsFor, which is why System.Collections.Generic comes in beside the existing LINQ import.

A test should pin down the agreement between the list and the checks: for every category and server, each name from GetSetNames must be accepted by the matching check. It should also fix the exact lists, so that Fabrication with eCylelorPCB gives the five names in order, Assembly with eCylelorPCB gives only "Test Points For Assembly", and Assembly with ePCADPCB gives nothing. Finally it should assert that "IPC-D-356 NetList" is still rejected, since only the documentation changes for that name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DXP;
 using DXP.DNSEventSystems;
@@ -11,7 +12,7 @@
         /// This routine builds a parameter string to be passed to RunProcess routine given the general parameters that need to be passed.
         /// Note: This routine uses official FABOUT numbers. (There is no mapping needed from OUPUT numbers to FABOUT numbers)
         /// </summary>
-        /// <param name="aSetName">set name e.g. IPC-D-356 NetList</param>
+        /// <param name="aSetName">set name e.g. NC Drill (GetSetNames lists the names recognised in a category)</param>
         /// <param name="aActualFolder">path of the current output job</param>
         /// <param name="aDefaultFolderName">Default Output job name (probably same as current document)</param>
         /// <param name="aSeparateFolder">true if each NC drill plated/non-plated holes are to have there own separate files</param>
@@ -32,7 +33,7 @@
             TPCADFabOut2CAMtastic lPCADFabOut = TPCADFabOut2CAMtastic.eNoPCAD_Output;
 
             // The Cylelor names are tried before the PCAD names, so a set name that matches both
-            // tables becomes a Cylelor output.
+            // servers becomes a Cylelor output.
             if (IsCylelorFabOutput(aCategory, aSetName, ref lCylelorFabOut))
             {
                 lFabOutputBuilder = new CylelorParametersBuilder();
@@ -157,13 +158,71 @@
         } ;
 
         /// <summary>
-        /// The Server field is not set by either BuildParameters overload.
+        /// The entries of FFabOutputSets carry the Server field, but neither BuildParameters
+        /// overload sets it on the builder.
         /// </summary>
         public struct TFabOutputKind
         {
             public TPCBServer Server;
             public TCylelorFabOut2CAMtastic CylelorFabOutput;
             public TPCADFabOut2CAMtastic PCADFabOutput;
+        }
+
+        private struct TFabOutputSet
+        {
+            public TOutCategory Category;
+            public string SetName;
+            public TFabOutputKind Output;
+        }
+
+        // Every recognised set name. The lookups and GetSetNames both read this table, so a name
+        // added here is matched and listed alike.
+        private static readonly TFabOutputSet[] FFabOutputSets =
+        {
+            // "Gerber" and "Gerber X2" both map to eGerber_Output, so the builder cannot tell
+            // the two apart.
+            CylelorSet(TOutCategory.eOutput__Fabrication, "ODB", TCylelorFabOut2CAMtastic.eODB_Output),
+            CylelorSet(TOutCategory.eOutput__Fabrication, "Gerber", TCylelorFabOut2CAMtastic.eGerber_Output),
+            CylelorSet(TOutCategory.eOutput__Fabrication, "Gerber X2", TCylelorFabOut2CAMtastic.eGerber_Output),
+            CylelorSet(TOutCategory.eOutput__Fabrication, "NC Drill", TCylelorFabOut2CAMtastic.eNCDrill_Output),
+            // Test points have a different name in each of their two categories.
+            CylelorSet(TOutCategory.eOutput__Fabrication, "Test Points", TCylelorFabOut2CAMtastic.eIPC356D_Output),
+            CylelorSet(TOutCategory.eOutput__Assembly, "Test Points For Assembly", TCylelorFabOut2CAMtastic.eIPC356D_Output),
+            // No set name yields ePCADIPC356D_Output.
+            PCADSet(TOutCategory.eOutput__Fabrication, "PCAD ODB", TPCADFabOut2CAMtastic.ePCADODB_Output),
+            PCADSet(TOutCategory.eOutput__Fabrication, "PCAD Gerber", TPCADFabOut2CAMtastic.ePCADGerber_Output),
+            PCADSet(TOutCategory.eOutput__Fabrication, "PCAD NC Drill", TPCADFabOut2CAMtastic.ePCADNCDrill_Output)
+        };
+
+        private static TFabOutputSet CylelorSet(TOutCategory aCategory, string aSetName, TCylelorFabOut2CAMtastic aOutput)
+        {
+            var lOutput = new TFabOutputKind { Server = TPCBServer.eCylelorPCB, CylelorFabOutput = aOutput };
+            return new TFabOutputSet { Category = aCategory, SetName = aSetName, Output = lOutput };
+        }
+
+        private static TFabOutputSet PCADSet(TOutCategory aCategory, string aSetName, TPCADFabOut2CAMtastic aOutput)
+        {
+            var lOutput = new TFabOutputKind { Server = TPCBServer.ePCADPCB, PCADFabOutput = aOutput };
+            return new TFabOutputSet { Category = aCategory, SetName = aSetName, Output = lOutput };
+        }
+
+        private static IEnumerable<TFabOutputSet> SetsFor(int aCategory, TPCBServer aServer)
+        {
+            return FFabOutputSets.Where(lSet => (int)lSet.Category == aCategory && lSet.Output.Server == aServer);
+        }
+
+        private static bool FindFabOutput(int aCategory, string aSetName, TPCBServer aServer, out TFabOutputKind aFabOutput)
+        {
+            foreach (var lSet in SetsFor(aCategory, aServer))
+            {
+                if (DXP.StringUtils.SameText(aSetName, lSet.SetName))
+                {
+                    aFabOutput = lSet.Output;
+                    return true;
+                }
+            }
+            aFabOutput = new TFabOutputKind();
+            return false;
         }
 
         public static bool IsCylelorFabOutput(int aCategory, string aSetName, ref TCylelorFabOut2CAMtastic aCylelorFabOutput)
@@ -173,28 +232,9 @@
             aCylelorFabOutput = RtCamUtils.TCylelorFabOut2CAMtastic.eNoCylelor_Output;
            
 
-            if (aCategory == (int)TOutCategory.eOutput__Fabrication)
-            {
-                // "Gerber" and "Gerber X2" both map to eGerber_Output, so the builder cannot tell
-                // the two apart.
-                if (DXP.StringUtils.SameText(aSetName, "ODB"))
-                    aCylelorFabOutput = RtCamUtils.TCylelorFabOut2CAMtastic.eODB_Output;
-                else if (DXP.StringUtils.SameText(aSetName, "Gerber"))
-                    aCylelorFabOutput = RtCamUtils.TCylelorFabOut2CAMtastic.eGerber_Output;
-                else if (DXP.StringUtils.SameText(aSetName, "Gerber X2"))
-                    aCylelorFabOutput = RtCamUtils.TCylelorFabOut2CAMtastic.eGerber_Output;
-                else if (DXP.StringUtils.SameText(aSetName, "NC Drill"))
-                    aCylelorFabOutput = RtCamUtils.TCylelorFabOut2CAMtastic.eNCDrill_Output;
-                else if (DXP.StringUtils.SameText(aSetName, "Test Points"))
-                    aCylelorFabOutput = RtCamUtils.TCylelorFabOut2CAMtastic.eIPC356D_Output;
-            }
-            else if (aCategory == (int)TOutCategory.eOutput__Assembly)
-            {
-                // Test points are recognised under two categories: "Test Points" under Fabrication
-                // and this name under Assembly. Both give eIPC356D_Output.
-                if (DXP.StringUtils.SameText(aSetName, "Test Points For Assembly"))
-                    aCylelorFabOutput = RtCamUtils.TCylelorFabOut2CAMtastic.eIPC356D_Output;
-            }
+            TFabOutputKind lFabOutput;
+            if (FindFabOutput(aCategory, aSetName, TPCBServer.eCylelorPCB, out lFabOutput))
+                aCylelorFabOutput = lFabOutput.CylelorFabOutput;
 
             return (aCylelorFabOutput != RtCamUtils.TCylelorFabOut2CAMtastic.eNoCylelor_Output);
         }
@@ -203,20 +243,20 @@
         {
             aPCADFabOutput = TPCADFabOut2CAMtastic.eNoPCAD_Output;
 
-            // PCAD outputs are only recognised in the Fabrication category.
-            if (aCategory != (int)TOutCategory.eOutput__Fabrication)
-                return false;
-
-            // No set name here yields ePCADIPC356D_Output, so this method never returns that
-            // value.
-            if (DXP.StringUtils.SameText(aSetName, "PCAD ODB"))
-                aPCADFabOutput = TPCADFabOut2CAMtastic.ePCADODB_Output;
-            else if (DXP.StringUtils.SameText(aSetName, "PCAD Gerber"))
-                aPCADFabOutput = TPCADFabOut2CAMtastic.ePCADGerber_Output;
-            else if (DXP.StringUtils.SameText(aSetName, "PCAD NC Drill"))
-                aPCADFabOutput = TPCADFabOut2CAMtastic.ePCADNCDrill_Output;
+            TFabOutputKind lFabOutput;
+            if (FindFabOutput(aCategory, aSetName, TPCBServer.ePCADPCB, out lFabOutput))
+                aPCADFabOutput = lFabOutput.PCADFabOutput;
 
             return (aPCADFabOutput != TPCADFabOut2CAMtastic.eNoPCAD_Output);
+        }
+
+        /// <summary>
+        /// Lists the set names recognised for the given server in the given category, in the order
+        /// they are matched. The array is empty when the category has none.
+        /// </summary>
+        public static string[] GetSetNames(int aCategory, TPCBServer aServer)
+        {
+            return SetsFor(aCategory, aServer).Select(lSet => lSet.SetName).ToArray();
         }
     }
 }
